A sync user row carries only one id per relation, so a user with two organizations or several settings groups comes back as several rows. Today each row can only be converted by itself, giving several partial contracts for the same user, none with the full lists. We want to convert a whole set of rows into one contract per user, in order of first appearance, with each relation id listed once. The user's first row should decide all other fields, and a null set should be rejected like a null row. Converting a single row must give the same result as now.

The converter takes exactly one SyncActiveDirectoryUserQueryResult and returns one SyncActiveDirectoryUserDataContract. The two sides have different shapes. The row has a single nullable value for each relation, such as OrganizationId or SettingsGroupId, while the contract has lists, such as DefaultOrganizationIds and SettingsGroups. For each relation the present code creates an empty list and adds the value when it is not null, so a list can never hold more than one id.

That is right for one row, but the contract promises more than one row can deliver. A flat row with one slot per relation has only one way to express a user with two organizations, which is a second row with the same Id. Converted row by row, that user becomes two contracts, each holding a fraction of the truth. Anything that treats one of them as the whole user loses the other organization.

A concrete case shows it. Take two rows with Id 5: the first has OrganizationId 7 and SettingsGroupId 3, the second has OrganizationId 9 and SettingsGroupId 3. Under the present lines the first gives DefaultOrganizationIds [7] and SettingsGroups [3], and the second gives [9] and [3]. With the new conversion over the set there is one contract for Id 5, with DefaultOrganizationIds [7, 9] and SettingsGroups [3]. The repeated 3 is a by-product of the two organizations, not a second settings group, so it must appear once.

ActiveDirectoryRepository calls Convert with a query result, so that method keeps its name, its parameter and its behaviour. I add ConvertRows beside it instead of overloading Convert with a sequence. A separate name leaves the existing call with nothing to choose between, and it says at the call site that rows are being merged. Whether the repository already stitches contracts together after calling Convert still has to be checked; if it does, it can move to ConvertRows later, and nothing here forces that.

There are two obvious ways to merge. One is to convert every row with Convert and then join the lists of contracts that share an Id. That builds contracts only to throw them away, and it needs a second piece of code that knows all five relation lists and must be kept in step with the first. The other is to let the mapping itself work on all the rows of one user. I take the second, because each relation is then still stated in one place only.

So the mapping body moves into a private ConvertUserRows that receives the rows of a single user. It takes the first row into a local called syncAdUser, the same name the parameter of Convert has, which means the long run of plain field assignments stands as it is. Convert keeps its null check and hands over an array with just its one row. ConvertRows groups by Id and hands over each group. Both paths share the same field mapping and cannot drift apart.

Each relation block then shrinks to one call to CollectIds, which selects the nullable id from every row, drops the nulls, unwraps the rest, removes duplicates and returns a new list. It is generic over the value type because AccessRightGroups is a list of Guid while the other four are lists of int. With one row the outcome matches the present blocks: OrganizationId 7 gives [7], and null gives an empty list, never a null one. The lists are still fresh and mutable, as they are today.

Fields that are not relations need a rule when several rows describe one user. I let the first row decide, and the summary of ConvertRows says so. Most of these describe the user, so they probably agree across the rows. ActiveDirectoryGroupId is the one I would watch: it is a single value on the contract, distinct from AdGroupId, which feeds the ActiveDirectoryGroups list. If a query ever returns one user under two values of ActiveDirectoryGroupId, the merged contract shows the first, and a caller that needs both should go on converting row by row.

Order matters as well, since a query may sort its users. Grouping in LINQ to Objects yields groups in the order in which their keys first appear and keeps the rows of each group in sequence. Users therefore come out in the order of their first row, even when the rows of one user are not adjacent. Ids come out in row order too, so rows with 9 and then 7 give [9, 7]. I do not sort them, because the converter has no reason to impose an order of its own.

At the edges, an empty set yields an empty list. A null set throws ArgumentNullException, in line with what Convert does for a null row. ConvertUserRows reads the first element without a check, which is safe because a group is never empty and Convert always passes exactly one row. A null element inside a set fails with a NullReferenceException when its Id is read; query results should not contain one, so I leave that without special treatment.

Several comments stop being true and have to follow. The one at the top speaks of one-element lists, the one on the organizations promises zero or one id, the one on the access right groups describes the null check and Value unwrapping that now live in the helper, and the one on the shared device type refers to the zero-or-one pattern. The two new using directives also let the list types be written without their full namespace.

Tests should pin both entry points. For Convert, a row with every relation set gives five one-element lists, and a row with none gives five empty ones. For ConvertRows, the Id 5 example should give [7, 9] and [3]. A set ordered 5, 6, 5 should give two contracts, 5 before 6, with the third row's ids merged into the first contract. One more case should give two rows of a user different values in a plain field and assert that the first wins, since that is the rule a reader is least likely to guess.

@@ -1,11 +1,13 @@
 /*
- * Maps a flat query result row for a sync user into SyncActiveDirectoryUserDataContract. The row
- * carries integer flags and at most one id per relation. The converter turns each flag into a bool
- * by comparing it with 1, and it wraps each present id in a one-element list. The contract ends up
- * with the same list shape as one built from the entity, plus ActiveDirectoryGroupId and the
- * already-exists flags.
+ * Maps flat query result rows for sync users into SyncActiveDirectoryUserDataContract. A row
+ * carries integer flags and at most one id per relation, so a user with several ids in a relation
+ * spans several rows. The converter turns each flag into a bool by comparing it with 1, and it
+ * collects the ids from all rows given for a user into lists. The contract ends up with the same
+ * list shape as one built from the entity, plus ActiveDirectoryGroupId and the already-exists flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ascom.Unite.Services.DataContracts;
 
 namespace Ascom.Unite.Services.Data.Converters
@@ -23,6 +25,34 @@
                 throw new ArgumentNullException(nameof(syncAdUser));
             }
 
+            return ConvertUserRows(new[] { syncAdUser });
+        }
+
+        /// <summary>
+        /// Converts a set of rows into one contract per user, in the order in which the users first
+        /// appear. Rows with the same Id are merged: their relation ids are collected, and every
+        /// other field comes from the first of them. Throws ArgumentNullException on a null set.
+        /// </summary>
+        public static List<SyncActiveDirectoryUserDataContract> ConvertRows(this IEnumerable<Models.SyncActiveDirectoryUserQueryResult> syncAdUserRows)
+        {
+            if (syncAdUserRows == null)
+            {
+                throw new ArgumentNullException(nameof(syncAdUserRows));
+            }
+
+            return syncAdUserRows
+                .GroupBy(row => row.Id)
+                .Select(userRows => ConvertUserRows(userRows.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one contract from the rows of a single user. Expects at least one row.
+        /// </summary>
+        private static SyncActiveDirectoryUserDataContract ConvertUserRows(IList<Models.SyncActiveDirectoryUserQueryResult> userRows)
+        {
+            // The first row supplies every field except the relation ids.
+            var syncAdUser = userRows[0];
             var syncActiveDirectoryUserSyncActiveDirectoryUserDataContract = new SyncActiveDirectoryUserDataContract();
 
             syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.Id = syncAdUser.Id;
@@ -73,50 +103,35 @@
                 syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.SecondaryDeviceTypeWithCategoryId = syncAdUser.SecondaryDeviceTypeWithCategoryId;
             }
 
-            // Each relation yields a list with zero or one id. For example, OrganizationId 7 gives
-            // DefaultOrganizationIds [7], and null gives an empty list.
-            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.DefaultOrganizationIds = new System.Collections.Generic.List<int>();
-            if (syncAdUser.OrganizationId != null)
-            {
-                syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.DefaultOrganizationIds.Add(
-                    syncAdUser.OrganizationId.Value);
-            }
+            // Each relation yields the distinct ids of the user's rows. For example, rows with
+            // OrganizationId 7 and 9 give DefaultOrganizationIds [7, 9], and only nulls give an
+            // empty list.
+            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.DefaultOrganizationIds = CollectIds(userRows, row => row.OrganizationId);
 
-            // AccessRightGroupId is unwrapped with Value after the null check, giving a Guid list
-            // like the entity converter's.
-            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.AccessRightGroups = new System.Collections.Generic.List<Guid>();
-            if (syncAdUser.AccessRightGroupId != null)
-            {
-                syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.AccessRightGroups.Add(
-                    syncAdUser.AccessRightGroupId.Value);
-            }
+            // AccessRightGroupId is a Guid, giving a Guid list like the entity converter's.
+            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.AccessRightGroups = CollectIds(userRows, row => row.AccessRightGroupId);
 
-            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.SettingsGroups = new System.Collections.Generic.List<int>();
-            if (syncAdUser.SettingsGroupId != null)
-            {
-                syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.SettingsGroups.Add(
-                    syncAdUser.SettingsGroupId.Value);
-            }
+            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.SettingsGroups = CollectIds(userRows, row => row.SettingsGroupId);
 
             // AdGroupId fills ActiveDirectoryGroups, which is separate from the
             // ActiveDirectoryGroupId copied earlier.
-            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.ActiveDirectoryGroups = new System.Collections.Generic.List<int>();
-            if (syncAdUser.AdGroupId != null)
-            {
-                syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.ActiveDirectoryGroups.Add(
-                    syncAdUser.AdGroupId.Value);
-            }
+            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.ActiveDirectoryGroups = CollectIds(userRows, row => row.AdGroupId);
 
-            // The shared device type id follows the same zero-or-one pattern, although its row
-            // property lacks the Id suffix.
-            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.DefaultSharedDeviceTypeWithCategoryIds = new System.Collections.Generic.List<int>();
-            if (syncAdUser.DefaultSharedDeviceTypeWithCategory != null)
-            {
-                syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.DefaultSharedDeviceTypeWithCategoryIds.Add(
-                    syncAdUser.DefaultSharedDeviceTypeWithCategory.Value);
-            }
+            // The shared device type id follows the same pattern, although its row property lacks
+            // the Id suffix.
+            syncActiveDirectoryUserSyncActiveDirectoryUserDataContract.DefaultSharedDeviceTypeWithCategoryIds = CollectIds(userRows, row => row.DefaultSharedDeviceTypeWithCategory);
 
             return syncActiveDirectoryUserSyncActiveDirectoryUserDataContract;
         }
+
+        /// <summary>
+        /// Collects the present ids of one relation from a user's rows, each id once, in row order.
+        /// </summary>
+        private static List<T> CollectIds<T>(
+            IEnumerable<Models.SyncActiveDirectoryUserQueryResult> userRows,
+            Func<Models.SyncActiveDirectoryUserQueryResult, T?> getId) where T : struct
+        {
+            return userRows.Select(getId).Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
     }
 }
